Connecting to a unit's gateway has no time limit of its own. When the gateway host is switched off or unplugged, opening the connection blocks for as long as the operating system keeps trying, and the tool sits frozen before it can report that the unit is unreachable. Callers already choose how long to wait for a reply, but they cannot choose how long to wait for the connection. I want to be able to give a connect time limit in milliseconds when describing a unit. Today's behaviour should stay exactly the same when no limit is given.

Connect builds a ClientDirectConnection and then assigns cdc.Client = new TcpClient(Host, Port) inside a try that swallows SocketException. That TcpClient constructor resolves the host and connects synchronously, and the only thing that ends a connect to a silent address is the operating system's own connect timeout. A refused connection fails fast, but a gateway that is off, or a cable that is pulled, makes the caller wait out the whole OS retry cycle before Connect returns a connection whose Connected is false.

The class already lets the caller bound the other wait. ReceiveTimeout sets the socket's receive timeout, Flasher sets two seconds there, and the table tests set five. So the gap is only on the connect side, and it belongs in this class because COMMSIntf is the object that describes how to reach one unit: host, port, com port, address and line type. A connect time limit is one more fact about how to reach that unit.

I add it as an optional last constructor parameter, connectTimeout, defaulting to 0, plus a get-only ConnectTimeout property. This follows the existing style, where every property is get-only and set in the constructor. The optional parameter means `new COMMSIntf(Settings.Default.UnitHost, Settings.Default.UnitPort, 1, 0, false)` still compiles and builds the same object. A settable property would also work, but it would be the only mutable member of an otherwise fixed description, so I don't use one.

Zero means "no limit of our own". In that case Connect takes exactly the same path as today, new TcpClient(Host, Port), so existing callers and both test files see no difference. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That check only affects the new parameter, because the default of 0 never triggers it.

For a positive limit, Connect calls a private helper, ConnectWithin. It creates an unconnected TcpClient, starts BeginConnect(Host, Port, null, null), and waits on the result's AsyncWaitHandle for the given milliseconds. If the wait succeeds, EndConnect either completes the connection or throws the SocketException the connect failed with. If the wait runs out, the helper throws a SocketException with SocketError.TimedOut.

On any failure the helper closes the client before rethrowing, so a half-open socket is not left behind. Because the thrown type is SocketException, the existing catch in Connect absorbs it the same way it absorbs a refused connection. cdc.Client stays unassigned, and the caller gets the same "not connected" result the doc comment already promises.

I use BeginConnect with a wait handle rather than ConnectAsync plus Task.Wait. The task route wraps the failure in an AggregateException, which I would then have to unwrap so the existing catch still applies. BeginConnect/EndConnect throws the SocketException directly.

I also considered setting a socket option on the TcpClient before connecting. The socket's send and receive timeouts do not govern connect, so that would not bound anything.

Some edge cases. Other exceptions, such as an argument exception for a null host, are not caught in Connect today and still propagate on the timed path, because the helper rethrows whatever it catches. Closing the client while the asynchronous connect is still pending ends that attempt; its outcome is never observed, which is harmless since nothing is attached to it. Whether ClientDirectConnection.Connected is derived from Client being set is probably so, given the doc comment on Connect, but it is worth checking that a Client which was never assigned still reads as not connected.

Other edits follow from this. The class summary gains a sentence saying that connecting waits as long as the operating system allows unless a connect time limit is given. The Connect summary is extended to say that Connected is also false when a limit is set and the gateway doesn't accept the connection within that many milliseconds. Nothing about Send, ReceiveTimeout or ReceiveData changes, and the reply framing is untouched, so no protocol or stored format is affected.

Take a host that silently drops connection attempts. Today, COMMSIntf(host, port, 1, 0, false).Connect(null) blocks for the full OS connect attempt and then returns a connection with no Client. After the change, that same call with no sixth argument behaves identically. COMMSIntf(host, port, 1, 0, false, 3000).Connect(null) returns after about 3000 milliseconds, also with no Client. Against a listening gateway, both versions return a connected client as soon as the handshake completes. Against a port nobody listens on, both fail quickly through the existing catch. A test should pin down three things: that a limit against a non-routable address returns an unconnected result within roughly the limit, that a limit against a local TcpListener still connects and can exchange a frame, and that a negative limit throws ArgumentOutOfRangeException.

@@ -8,16 +8,22 @@
     /// unit is on (ComPort), the unit's serial address there (Address), and whether that line is a
     /// plain serial line (IsSerial) rather than an SDLC line, which retries a lot and so answers
     /// slower. Sends request frames and receives reply frames on a ClientDirectConnection.
+    /// Connecting waits as long as the operating system allows unless a connect time limit
+    /// (ConnectTimeout, in milliseconds) is given.
     /// </summary>
     public class COMMSIntf
     {
-        public COMMSIntf(string host, int port, byte address, ushort comPort, bool isSerial)
+        public COMMSIntf(string host, int port, byte address, ushort comPort, bool isSerial, int connectTimeout = 0)
         {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Must be 0 (no limit) or a number of milliseconds");
+
             Host = host;
             Port = port;
             Address = address;
             ComPort = comPort;
             IsSerial = isSerial;
+            ConnectTimeout = connectTimeout;
         }
 
         public string Host { get; }
@@ -27,20 +33,49 @@
         public bool IsSerial { get; }
 
         /// <summary>
+        /// How many milliseconds Connect waits for the gateway to accept the connection;
+        /// 0 leaves it to the operating system's own connect timeout.
+        /// </summary>
+        public int ConnectTimeout { get; }
+
+        /// <summary>
         /// Opens a TCP connection to the gateway; Connected is false on the result when the gateway
-        /// can't be reached.
+        /// can't be reached, or when ConnectTimeout is set and the gateway doesn't accept the
+        /// connection within that many milliseconds.
         /// </summary>
         public ClientDirectConnection Connect(Action<int> dataReceived)
         {
             var cdc = new ClientDirectConnection(this, dataReceived);
             try
             {
-                cdc.Client = new TcpClient(Host, Port);
+                cdc.Client = ConnectTimeout > 0 ? ConnectWithin(ConnectTimeout) : new TcpClient(Host, Port);
             }
             catch (SocketException)
             {
             }
             return cdc;
+        }
+
+        /// <summary>
+        /// Connects to the gateway, giving up after the given milliseconds. Throws SocketException
+        /// (TimedOut when the time runs out); the half-open client is closed on any failure.
+        /// </summary>
+        private TcpClient ConnectWithin(int milliseconds)
+        {
+            var client = new TcpClient();
+            try
+            {
+                var result = client.BeginConnect(Host, Port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(milliseconds))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         public void ReceiveTimeout(ClientDirectConnection cdc, int milliseconds)
